Displaying results is all or nothing today. DisplayResults takes everything off the queue and writes it in one go, so a large batch keeps Excel busy until the last cell is written. If one result throws, every result behind it is lost.

Limit how long one round of display may hold Excel, and leave the rest queued, in order, for later ticks. A result that fails should get a few more chances on later ticks before it is given up with a logged error, and it must never take others with it. Rounds must not pile up behind each other. InsertResults2Queue keeps working as it does now.

DisplayResults turns screen updating off, calls PickAllResults, resets the date format, and then loops over the list it got, calling showResult for each pair. PickAllResults empties ResultsPending2Display under the lock before a single cell is written. From that moment the only record of those results is a local list inside one macro.

That causes the first problem. The catch sits outside the foreach, so the first exception from showResult ends the loop. The exception is logged, screen updating comes back on, and the local list goes out of scope. The failing result and everything after it are gone, and the log does not say how many cells never got their value. The comment on the pick says results stay queued if screen updating cannot be turned off, so the code already cares about not losing them. It just stops caring once the pick has happened.

The second problem is length. The loop has no limit, and it runs in the macro that TimerTask queues, so Excel cannot respond to the user while it runs. How bad that gets depends only on how many results piled up since the last tick and how long each one takes to write.

The two share a cause, which is that the whole queue is claimed up front. If I look at the first item, show it, and only then remove it, both become simple. Stopping at any point leaves exactly the unshown results in the queue, still in insertion order, and new ones from InsertResults2Queue still join at the tail. So I replace PickAllResults with small locked helpers that count, peek and remove, and I let the loop stop early.

For the time limit I use a Stopwatch and 500 milliseconds per pass. I prefer time to a fixed number of results because one result may fill a single cell or a large block, so a count says little about how long Excel is held. The check comes after each result is handled, so every pass gets through at least one result even if that one alone takes longer than the limit. The limit is therefore soft: one very large result still runs to its end, because showResult cannot be interrupted from here.

Take 2000 queued results at about 1 millisecond each. The present loop writes all of them in one macro and holds Excel for about two seconds. With the limit, the first pass writes about 500 and leaves about 1500 queued, and the batch finishes over four ticks. The total work is roughly the same, but the user gets Excel back between passes. The cost is that the last cells fill later, by however long the ticks are apart.

For failures I considered catching inside the loop, logging, and moving on. That protects the others but throws away a result that might have succeeded a moment later, for instance if Excel was briefly refusing the write. Sending the failed result to the back of the queue is worse: two results may target the same cell, and an older one retried late would overwrite the newer. Keeping the failed item at the head and ending the pass preserves the order and gives the next try some distance in time. I cap it at three tries so that a result that can never be shown does not block the queue for good.

Take three queued results A, B and C, where B always throws. Under the present lines A is written, B throws, and C is discarded along with B. Under the new lines the first pass writes A and records one failure on B. The second pass records another. On the third pass B reaches the limit, is logged as given up and removed, and C is written in that same pass. If B fails only once, the second pass writes both B and C and nothing is lost.

The failure count has to live with the queued item, and a KeyValuePair has no room for it. A small private class holding the result, the position and the number of failures is enough. InsertResults2Queue keeps its signature and only wraps its arguments differently, so the call in DataFunctions that passes a result and a position still compiles and still means the same thing.

The interlocked flag needs attention too. It is released in RefreshUDF's finally, before DisplayResults starts, so a tick that arrives while results are being written can queue another macro straight behind the current one. With a time limit that would defeat the purpose, since two passes could run back to back with no gap. I move the release into a finally around both calls in the queued macro. That also guarantees only one pass peeks and removes at a time, which the peek-then-remove sequence depends on. As a side benefit, an exception while RefreshUDF restores screen updating can no longer leave the flag stuck at 1.

I also considered having a pass that runs out of time queue its own continuation. I decided against it because macros queued from inside a macro may well be run before Excel goes back to the user, which would bring the long freeze back. Leaving the rest for a later tick is what the code already does when screen updating cannot be turned off. It does assume the caller of TimerTask keeps ticking while results wait. That is probably so, but it should be checked, because a timer that stops when the requests are finished would strand the remainder.

Some smaller effects follow. ResetDateFormat now runs once per pass, so a split batch triggers it several times; it already runs on every tick that has results, so this is probably harmless. If it throws, nothing has left the queue yet, whereas today the whole batch would be lost. Results that arrive during a pass can be shown in that same pass if time allows, instead of always waiting for the next one. A retry also calls showResult again after a possibly partial write, which should be fine as long as it simply writes the same values again.

Screen updating in DisplayResults stays as it is: off before anything is written, and back on in the finally whether or not turning it off succeeded. The early returns for an empty queue and for a refused screen update also remain, except that the emptiness check now reads the count under the lock, like every other access to the queue.

A test should pin down that a result which always throws is tried exactly three times, that the results behind it are shown in their original order, and that none is shown twice. It should also confirm that a pass which runs over its time keeps the remainder queued, that even a slow single result makes progress, and that a tick during display does not queue a second macro. All of this needs stand-ins for the Excel side, so running it inside Excel with a deliberately failing result is probably the practical first check.

@@ -1,12 +1,14 @@
 /*
  * Writes results into the sheet from Excel's macro context. TimerTask takes an interlocked flag
  * and queues RefreshUDF followed by DisplayResults as one macro through
- * ExcelAsyncUtil.QueueAsMacro; RefreshUDF clears the flag in its finally, so no second macro is
+ * ExcelAsyncUtil.QueueAsMacro; the macro clears the flag once both are done, so no second macro is
  * queued while one is pending. RefreshUDF refreshes the cells of functions picked from
  * FunctionResultPositions, or, when that queue is empty, the reference formulas still marked as
  * processing. Each path turns screen updating off before writing and back on in finally, tracking
- * this with NeedRefresh. DisplayResults drains a lock-guarded queue that InsertResults2Queue fills
- * from other threads and shows each result.
+ * this with NeedRefresh. DisplayResults works through a lock-guarded queue that
+ * InsertResults2Queue fills from other threads. One pass shows results for a limited time only,
+ * and a result leaves the queue after it has been shown or has failed too often, so whatever a
+ * pass does not reach is still there, in order, for a later tick.
  */
 using ExcelAddIn.FormulaData;
 using ExcelAddIn.Utils;
@@ -14,6 +16,7 @@
 using MIMICShared;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using ExcelAddIn.Automation;
@@ -28,12 +31,43 @@
         /// </summary>
         static int count = 0;
         static readonly int MAX_WAIT_LOOP = 5;
+        /// <summary>
+        /// Time after which DisplayResults stops starting further results in the same pass. The
+        /// result being written is always finished, so a pass can take longer than this.
+        /// </summary>
+        static readonly int MAX_DISPLAY_MILLISECONDS = 500;
+        /// <summary>
+        /// Number of failed tries after which a result is dropped, so that it cannot block the
+        /// results behind it forever.
+        /// </summary>
+        static readonly int MAX_DISPLAY_TRIES = 3;
         static int inTimer = 0; // 0 = idle, 1 = running
         static object locker = new object();
         /// <summary>
-        /// Guarded by locker for enqueue and dequeue.
-        /// </summary>
-        static Queue<KeyValuePair<FunctionResult, Position>> ResultsPending2Display = new Queue<KeyValuePair<FunctionResult, Position>>();
+        /// Guarded by locker for every access. Any thread may enqueue; only DisplayResults removes
+        /// items, and inTimer makes sure that a single pass does so at a time.
+        /// </summary>
+        static Queue<PendingDisplay> ResultsPending2Display = new Queue<PendingDisplay>();
+
+        /// <summary>
+        /// A result waiting to be written, together with the number of times writing it failed.
+        /// </summary>
+        private class PendingDisplay
+        {
+            public readonly FunctionResult Result;
+            public readonly Position Pos;
+            /// <summary>
+            /// Only touched by the display pass, so it needs no lock.
+            /// </summary>
+            public int Failures;
+
+            public PendingDisplay(FunctionResult result, Position pos)
+            {
+                Result = result;
+                Pos = pos;
+                Failures = 0;
+            }
+        }
 
         /// <summary>
         /// True while this class has screen updating turned off and still has to turn it back on;
@@ -111,21 +145,30 @@
         public static void TimerTask()
         {
             // Exchange returns the old value, so only the call that finds 0 queues a macro, and
-            // the flag stays 1 until RefreshUDF's finally.
+            // the flag stays 1 until the macro has finished refreshing and displaying.
             if (Interlocked.Exchange(ref inTimer, 1) == 0)
             {
                 ExcelAsyncUtil.QueueAsMacro(() =>
                 {
-                    RefreshUDF();
-                    DisplayResults();
+                    try
+                    {
+                        RefreshUDF();
+                        DisplayResults();
+                    }
+                    finally
+                    {
+                        // Released only here: a tick during DisplayResults must not queue a
+                        // second pass right behind this one, or the time limit would be useless.
+                        Interlocked.Exchange(ref inTimer, 0);
+                    }
                 });
             }
         }
 
 
         /// <summary>
-        /// The finally always releases inTimer, including on the early returns, so later ticks can
-        /// queue again.
+        /// The finally turns screen updating back on if it was turned off here, including on the
+        /// early returns; inTimer is released by the macro that calls this.
         /// </summary>
         static void RefreshUDF()
         {
@@ -195,8 +238,6 @@
                     AutomationController.GetInstance().SetScreenUpdate(true);
                     NeedRefresh = false;
                 }
-
-                Interlocked.Exchange(ref inTimer, 0);
             }
         }
 
@@ -222,34 +263,77 @@
         {
             lock (locker)
             {
-                ResultsPending2Display.Enqueue(new KeyValuePair<FunctionResult, Position>(result, pos));
-            }
-        }
-
-        /// <summary>
-        /// Empties the queue in one locked pass, so results added afterwards wait for the next
-        /// call.
-        /// </summary>
-        static List<KeyValuePair<FunctionResult, Position>> PickAllResults()
-        {
-            var results = new List<KeyValuePair<FunctionResult, Position>>();
+                ResultsPending2Display.Enqueue(new PendingDisplay(result, pos));
+            }
+        }
+
+        /// <summary>
+        /// Number of results still waiting to be shown.
+        /// </summary>
+        static int PendingDisplayCount()
+        {
             lock (locker)
             {
-                while (ResultsPending2Display.Count > 0)
-                {
-                    results.Add(ResultsPending2Display.Dequeue());
-                }
-            }
-
-            return results;
-        }
-
-        /// <summary>
+                return ResultsPending2Display.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the oldest waiting result without removing it, or null when none is waiting.
+        /// </summary>
+        static PendingDisplay PeekPendingDisplay()
+        {
+            lock (locker)
+            {
+                return ResultsPending2Display.Count > 0 ? ResultsPending2Display.Peek() : null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the result last returned by PeekPendingDisplay. Other threads only add at the
+        /// tail, so the head is still the same item.
+        /// </summary>
+        static void RemovePendingDisplay()
+        {
+            lock (locker)
+            {
+                ResultsPending2Display.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Writes one result. Returns true when the item is finished with, either shown or given
+        /// up, and false when it has to stay queued for another try.
+        /// </summary>
+        static bool ShowPendingDisplay(PendingDisplay item)
+        {
+            try
+            {
+                item.Result.showResult(item.Pos, false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                item.Failures++;
+                Helper.LogError(ex);
+                if (item.Failures < MAX_DISPLAY_TRIES)
+                {
+                    return false;
+                }
+
+                Helper.LogError(string.Format("showResult given up after {0} tries, pos {1}", item.Failures, item.Pos));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows waiting results in order until none is left, the time for one pass is used up, or
+        /// a result fails and is kept for another try. The rest waits for a later tick.
         /// Screen updating is turned back on in finally whether or not turning it off succeeded.
         /// </summary>
         static void DisplayResults()
         {
-            if (ResultsPending2Display.Count <= 0)
+            if (PendingDisplayCount() <= 0)
             {
                 return;
             }
@@ -260,16 +344,35 @@
                 {
                     return;
                 }
-                // Taken after screen updating is turned off, so if that fails these results
-                // stay queued for a later tick.
-                var results = PickAllResults();
-                // Runs once per batch, before any result is written.
+                // Runs once per pass, before any result is written or removed from the queue.
                 AutomationController.GetInstance().ResetDateFormat();
-                foreach (var item in results)
-                {
-                    var result = item.Key;
-                    var pos = item.Value;
-                    result.showResult(pos, false);
+
+                Stopwatch watch = Stopwatch.StartNew();
+                PendingDisplay item = PeekPendingDisplay();
+                while (item != null)
+                {
+                    // A failed result keeps its place at the head, so a later result for the
+                    // same cell can never be overwritten by an older one.
+                    if (!ShowPendingDisplay(item))
+                    {
+                        break;
+                    }
+                    RemovePendingDisplay();
+
+                    // Checked after the work, so every pass finishes at least one result
+                    // unless that result has to be tried again.
+                    if (watch.ElapsedMilliseconds >= MAX_DISPLAY_MILLISECONDS)
+                    {
+                        break;
+                    }
+                    item = PeekPendingDisplay();
+                }
+
+                int left = PendingDisplayCount();
+                if (left > 0)
+                {
+                    Helper.LogDebug(string.Format("DisplayResults paused after {0} milliseconds, result left: {1}",
+                        watch.ElapsedMilliseconds, left));
                 }
             }
             catch (Exception ex)
